The hardware collection can be asked for an entry by name, but nothing ensures that names are unique. When two entries carry the same name, the lookup returns the first one, and the caller gets no sign that another exists. Callers should be able to get every entry with a given name, pick one of them by name and zero-based occurrence, and list the names that more than one entry carries. Without this, a name lookup can silently give the wrong hardware. The existing lookup by name must keep its result and its exception for an unknown name.

The name indexer runs a Where over the collection, compares Name with the requested string using ==, and takes FirstOrDefault. Its own comment admits that "with duplicate names the earliest wins". So the code already knows that names can repeat, but the caller of the indexer never learns it. A result that is the only match and a result that is the first of several look exactly the same.

Take a collection that enumerates three Hardware objects, A, B and C, named "Relay", "Dimmer" and "Relay". Today the indexer with "Relay" returns A, with "Dimmer" it returns B, and with "Switch" it throws ArgumentOutOfRangeException for the parameter name. No name leads to C. A caller who wants C has to enumerate the whole collection and repeat the comparison, and must first suspect that there is a second "Relay" at all.

I could make the existing indexer throw when a name is ambiguous. That would expose the problem, but it would break every caller that gets A today and is content with it. Returning a sequence from that indexer would break them at compile time. The existing lookup therefore keeps its contract, and the new abilities sit beside it. I only state in its documentation that it returns the first match, because the present summary speaks of "the" Hardware with the name and suggests uniqueness.

The central piece is FindByName, which returns every Hardware whose Name equals the argument, in enumeration order. The name indexer then becomes FindByName(name).FirstOrDefault(), so there is a single definition of what a name match means. The comparison stays the same == on strings, hence exact and case-sensitive, and "relay" still does not match "Relay". The old lambda also applied an as cast to inst, which does nothing because the elements are already typed as Hardware, so I drop it. Where is evaluated lazily, so the indexer still stops at the first match and does no extra work.

For the three objects above, FindByName("Relay") yields A and then C, FindByName("Dimmer") yields only B, and FindByName("Switch") yields an empty sequence. I want the empty sequence there and not an exception, because having no entries is a normal answer to the question of which entries have a name. The indexers promise exactly one object, so throwing remains right for them.

A second indexer takes the name and a zero-based occurrence. With "Relay" and 0 it returns A, the same object as the plain name indexer, and with "Relay" and 1 it returns C. It distinguishes two failures. If no entry has the name, it throws ArgumentOutOfRangeException for name, in line with the existing lookup. If the name exists but the occurrence is negative or too large, as with "Relay" and 2, it throws the same exception type for occurrence. I copy the matches into a list first, because both the count and the element are needed and a single enumeration then serves both. ElementAt alone would be shorter, but it would blame a parameter called index that the caller never passed.

FindByName only helps once someone knows which name to ask about, so GetSharedNames answers the earlier question. It groups the entries by Name and keeps the keys of groups that have a second element. In the example it yields "Relay" once and leaves out "Dimmer". GroupBy returns groups in the order in which their keys first appear, so the result follows the enumeration order too. Its default string comparison is ordinal, which agrees with ==. Two entries without a name would form a group with a null key and be reported as null, just as FindByName(null) would return them, so the two methods stay consistent.

An occurrence is only as stable as the order in which InnerList.Values delivers its items. GetEnumerator passes that order on unchanged, and the present first-match rule already depends on it. Whether adding or removing entries can reshuffle it is decided in the base collection and still has to be checked. I therefore describe an occurrence as valid for the current contents and do not present it as a lasting identifier. I also do not claim that it has any relation to the integer index, which goes through base[index].

Both sequences are deferred, so each enumeration reads the collection as it stands at that moment. A caller who alters the collection while looping should copy the result first, exactly as with the plain enumerator. The rest of the program needs no change: Manufacturer creates the collection from the underlying hardware and itself, and Hardware casts its parent collection back to this type. Neither the constructor nor the type name is affected.

Tests should use a collection with the names "Relay", "Dimmer" and "Relay". They should pin that the plain name lookup still returns the first entry and still throws for "Switch" with the parameter name. They should also check the contents and order of FindByName, occurrences 0 and 1, and the parameter reported for occurrences -1 and 2. For GetSharedNames they should cover the single "Relay" result, an empty result when all names differ, and "relay" next to "Relay", which must not count as shared.

@@ -2,6 +2,9 @@
  * Wraps a manufacturer's deagle hardware collection as Hardware objects. The base DomCollection
  * calls CreateInstance to build a Hardware wrapper for each underlying item, enumeration reads the
  * wrappers from InnerList filtered by type, and lookups by position and by name build on these.
+ * Names are not assumed to be unique: the name indexer returns the first match, FindByName returns
+ * every match, a name with an occurrence picks one of them, and GetSharedNames lists the names
+ * that more than one Hardware carries.
  * Parent narrows the owner given to the constructor to Manufacturer, and each Hardware in turn
  * owns a Hardware2ProgramCollection of its links.
  */
@@ -13,6 +16,13 @@
     using Cyteza.Ets.ObjectModel;
     using deagle = Cyteza.Ets.ObjectModel.Product;
 
+    /// <summary>
+    /// The hardware entries of a <see cref="Manufacturer"/>.
+    /// </summary>
+    /// <remarks>
+    /// Several entries can carry the same name. Use <see cref="GetSharedNames"/> to detect such names
+    /// and <see cref="FindByName"/> to reach every entry behind one of them.
+    /// </remarks>
     public sealed class HardwareCollection : DomCollection, IEnumerable<Hardware> {
         /// <summary>
         /// Initializes a new instance of the <see cref="HardwareCollection"/> class.
@@ -61,6 +71,19 @@
             // OfType yields only Hardware values and skips anything else stored.
             return this.InnerList.Values.OfType<Hardware>().GetEnumerator();
         }
+
+        /// <summary>
+        /// Finds every <see cref="Hardware"/> with the specified name.
+        /// </summary>
+        /// <param name="name">The name, compared exactly and case-sensitively.</param>
+        /// <returns>
+        /// The matches in enumeration order; empty when no entry has the name.
+        /// </returns>
+        public IEnumerable<Hardware> FindByName(string name) {
+            // Evaluated lazily, so a caller that needs only the first match stops the scan there.
+            return this.Where(inst => inst.Name == name);
+        }
+
         /// <summary>
         /// Gets the <see cref="Hardware"/> at the specified index.
         /// </summary>
@@ -74,15 +97,15 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Hardware"/> with the specified name.
+        /// Gets the first <see cref="Hardware"/> with the specified name.
         /// </summary>
+        /// <remarks>
+        /// Further entries with the same name are available through <see cref="FindByName"/>.
+        /// </remarks>
         public new Hardware this[string name] {
             get {
-                // Scans in enumeration order and returns the first Hardware whose Name matches
-                // exactly and case-sensitively; with duplicate names the earliest wins.
-                Hardware result =
-                    this.Where(inst => (inst as Hardware).Name == name)
-                    .FirstOrDefault();
+                // With duplicate names the earliest in enumeration order wins.
+                Hardware result = this.FindByName(name).FirstOrDefault();
 
                 // An unknown name throws ArgumentOutOfRangeException rather than returning null.
                 if (result == null) {
@@ -92,5 +115,38 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Gets one of the <see cref="Hardware"/> entries that carry the specified name.
+        /// </summary>
+        /// <param name="name">The name, compared exactly and case-sensitively.</param>
+        /// <param name="occurrence">
+        /// The zero-based position among the entries with that name, valid for the current contents.
+        /// </param>
+        public Hardware this[string name, int occurrence] {
+            get {
+                List<Hardware> matches = this.FindByName(name).ToList();
+
+                // Report an unknown name separately from a name that has too few entries.
+                if (matches.Count == 0) {
+                    throw new ArgumentOutOfRangeException("name");
+                }
+                if (occurrence < 0 || occurrence >= matches.Count) {
+                    throw new ArgumentOutOfRangeException("occurrence");
+                }
+
+                return matches[occurrence];
+            }
+        }
+
+        /// <summary>
+        /// Gets the names that more than one <see cref="Hardware"/> carries.
+        /// </summary>
+        /// <returns>Each shared name once, in the order of its first appearance.</returns>
+        public IEnumerable<string> GetSharedNames() {
+            return this.GroupBy(inst => inst.Name)
+                .Where(sameName => sameName.Skip(1).Any())
+                .Select(sameName => sameName.Key);
+        }
     }
 }
